The macro-template occurrence request only returns raw per-page counts and a total. Whoever places a template has to compare that total against its own instance limit, so the limit lives in one place and the count in another. Nothing says which pages use the template most, and nothing answers how many more instances would still fit. I want the request to be able to carry an instance limit and the reply to answer the limit questions itself, consistently and at the moment it is built. Existing senders and recipients must keep working unchanged.

Today RequestMacroInstanceOccurencesMessage holds only the template, and RequestMacroInstanceOccurencesResult holds a PageCounts dictionary plus a TotalCount that the constructor sums once. That is all the result can say. The code that creates editor items sends the request, then checks `occurences.TotalCount >= maxInCache` and passes `PageCounts` and `maxInCache` on to a details view. So the limit and the decision both sit with the asker. The answering side never learns that a limit exists.

That split is the weakness. The comparison operator and the limit value belong to one side, and the counts to the other. Any other place that wants to ask "is this template full?" has to repeat the same `>=` against a limit it gets from somewhere else. It would be easy to write `>` in one spot and `>=` in another. I would rather the request carry the limit and the result hold the one rule for it.

I will give the message an optional `int? limit` parameter after the template. The existing one-argument call `new RequestMacroInstanceOccurencesMessage(template)` still compiles and yields a null Limit. A negative limit has no useful meaning, so I store it as zero. That also keeps `RemainingCapacity` from doing odd arithmetic. HasLimit is a convenience over `Limit.HasValue`.

For the recipient, I add `ReplyWith(pageCounts)` on the message. It builds the result with the request's own Limit and calls the toolkit's `Reply`. A recipient switching from `Reply(new ...(dict))` to `ReplyWith(dict)` then cannot forget to copy the limit across. `Reply` already refuses a second answer on the same message, and `ReplyWith` inherits that because it goes through `Reply`. Recipients that keep calling `Reply` with the one-argument constructor get a result with no limit, which matches today's behaviour exactly. I considered making the result read the limit from the message directly. The result has never known about the message, though, and a second constructor overload keeps the two decoupled.

On the result, the one-argument constructor stays. It now chains to a new `(pageCounts, int? limit)` constructor with a null limit. I chose an overload rather than an optional parameter so the existing constructor signature is left exactly as it was. The existing summing loop moves into the two-argument constructor unchanged in effect. It still adds every value, negative or zero, into TotalCount, and it still throws on a null dictionary because the foreach runs over PageCounts. I am keeping that throw, since the task does not ask for it to change. The same pass now collects the pages whose count is above zero. From those it fixes UsedPageCount and PagesByCount, the latter ordered by count with the highest first. That needs `System.Linq` for `OrderByDescending` and `ToList`, so the using list grows by one line. OrderByDescending is a stable sort, so pages with equal counts keep the dictionary's enumeration order. I document that rather than invent a tie-breaker, because EditorPageWrapper offers no ordering I can rely on here.

Freezing these values at construction follows the existing contract. The TotalCount comment already says later edits to the dictionary do not change it, while PageCounts stays the caller's own dictionary and not a copy. If PagesByCount were computed lazily from PageCounts, it could disagree with TotalCount after such an edit. Taking both from the same loop means the total, the page count and the order always describe the same moment. I extend the PageCounts comment to name the two new snapshot properties, so that comment stays true.

The limit answers are computed properties over those fixed values. `IsLimitReached` is `Limit.HasValue && TotalCount >= Limit.Value`, which is the same `>=` the item-creation code uses today. Once that code passes its limit along, it can switch to this property and get an identical decision. `RemainingCapacity` is `Math.Max(0, Limit - TotalCount)` when a limit exists and null otherwise. That way a template already over its limit reports zero room rather than a negative number.

I also add `WouldExceedLimit(int additional = 1)`, which is true when `TotalCount + additional > Limit`. With the default of one more instance this is the same condition as IsLimitReached: `TotalCount + 1 > Limit` holds exactly when `TotalCount >= Limit`. A caller placing several instances at once can ask the right question directly. A negative `additional` counts as zero. I do the addition in `long` so a silly large argument cannot wrap around and report false. Without a limit the answer is always false, consistent with IsLimitReached.

Finally, a static `None(limit)` gives recipients a ready answer for a template used nowhere. It builds a fresh empty dictionary each time, so no shared instance can be mutated through PageCounts. TotalCount comes out 0, UsedPageCount 0, and PagesByCount is empty.

Take counts of 2 on page A, 3 on page B and 0 on page C, with a limit of 5. Today the result gives TotalCount 5 and nothing more, and the caller decides 5 >= 5 on its own. With the new lines TotalCount is still 5. IsLimitReached is true, RemainingCapacity is 0 and UsedPageCount is 2. PagesByCount lists B with 3, then A with 2, and C is left out. WouldExceedLimit() is true.

With the same pages and a limit of 8, IsLimitReached is false and RemainingCapacity is 3. WouldExceedLimit(3) is false because 8 is not greater than 8, and WouldExceedLimit(4) is true. With no limit, the counts and page order are the same, RemainingCapacity is null and every limit question answers false.

Nothing existing loses behaviour. The item-creation code still constructs the message with one argument and still reads TotalCount and PageCounts, which keep their types and values. The file header says where this file's logic lives, so I add a sentence there about the limit travelling with the occurrence request. I also rewrite the message and result summaries so they describe the new members.

Tests should pin down the boundary: a TotalCount equal to the limit counts as reached, and one below it does not. They should check that `WouldExceedLimit(1)` agrees with IsLimitReached on both sides of that boundary. Further cases are a negative limit stored as 0, RemainingCapacity clamped at 0 when over the limit, and zero and negative page counts excluded from PagesByCount and UsedPageCount while negative counts still reduce TotalCount. The snapshot needs its own case: adding to the dictionary after construction must leave TotalCount, UsedPageCount and PagesByCount unchanged. For the message, the tests should cover that `ReplyWith` produces a response carrying the request's Limit and that a second reply is refused.

@@ -5,10 +5,13 @@
  * MVVM Toolkit's request message types, so a recipient replies with the paired result class and
  * the sender reads that reply. Most types only carry constructor values. The logic that matters
  * lives in the result types, which derive totals or fix their state at construction, and in
- * TriggerMacroMessage, whose factory methods decide which of its fields get filled.
+ * TriggerMacroMessage, whose factory methods decide which of its fields get filled. The occurrence
+ * request can also carry an instance limit, which its result carries back and evaluates, so the
+ * asking and the answering side judge that limit by the same rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using SiMon_Classes;
 using TorleLor.Editor.Interfaces;
@@ -72,38 +75,143 @@
 
     /// <summary>
     /// The sender receives the count of uses of Template through the toolkit's reply mechanism, as
-    /// a RequestMacroInstanceOccurencesResult.
+    /// a RequestMacroInstanceOccurencesResult. A sender that enforces an instance limit can pass it
+    /// along, and a recipient that answers through ReplyWith hands it back in the result, so both
+    /// sides read IsLimitReached from the same numbers.
     /// </summary>
     public class RequestMacroInstanceOccurencesMessage : RequestMessage<RequestMacroInstanceOccurencesResult>
     {
         public clsMacroVorlage Template { get; }
 
-        public RequestMacroInstanceOccurencesMessage(clsMacroVorlage template)
+        /// <summary>
+        /// The instance limit the sender works with, or null when it only wants the counts. A
+        /// negative limit is stored as zero.
+        /// </summary>
+        public int? Limit { get; }
+
+        public bool HasLimit => Limit.HasValue;
+
+        public RequestMacroInstanceOccurencesMessage(clsMacroVorlage template, int? limit = null)
         {
             Template = template;
-        }
-    }
-
+
+            if (limit.HasValue)
+            {
+                Limit = Math.Max(0, limit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replies with a result built from the given page counts and this request's Limit. Like
+        /// Reply, it can be used only once per message.
+        /// </summary>
+        public void ReplyWith(Dictionary<EditorPageWrapper, int> pageCounts)
+        {
+            Reply(new RequestMacroInstanceOccurencesResult(pageCounts, Limit));
+        }
+    }
+
+    /// <summary>
+    /// Reply to RequestMacroInstanceOccurencesMessage. Everything except PageCounts is worked out
+    /// once, in the constructor, so the totals, the page order and the limit answers describe the
+    /// dictionary as it was when the result was built.
+    /// </summary>
     public class RequestMacroInstanceOccurencesResult
     {
         public int TotalCount { get; }
         /// <summary>
         /// The empty initializer is replaced by the constructor argument, so PageCounts is whatever
-        /// dictionary the caller passed, not a copy.
+        /// dictionary the caller passed, not a copy. Later edits to it show here but do not change
+        /// TotalCount, UsedPageCount or PagesByCount.
         /// </summary>
         public Dictionary<EditorPageWrapper, int> PageCounts { get; } = [];
 
+        /// <summary>
+        /// The instance limit the result was built against, or null when none was given. A negative
+        /// limit is stored as zero.
+        /// </summary>
+        public int? Limit { get; }
+
+        public bool HasLimit => Limit.HasValue;
+
+        /// <summary>
+        /// True when a limit is set and TotalCount has reached it, so one more instance would go
+        /// over it. With a limit of 5, a TotalCount of 5 counts as reached and 4 does not. Always
+        /// false without a limit.
+        /// </summary>
+        public bool IsLimitReached => Limit.HasValue && TotalCount >= Limit.Value;
+
+        /// <summary>
+        /// How many more instances fit under the limit, never below zero, or null without a limit.
+        /// </summary>
+        public int? RemainingCapacity => Limit.HasValue ? Math.Max(0, Limit.Value - TotalCount) : null;
+
+        /// <summary>
+        /// Number of pages whose count is above zero.
+        /// </summary>
+        public int UsedPageCount { get; }
+
+        /// <summary>
+        /// The pages whose count is above zero, highest count first. Pages with equal counts keep
+        /// the order in which the dictionary listed them.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<EditorPageWrapper, int>> PagesByCount { get; }
+
         public RequestMacroInstanceOccurencesResult(Dictionary<EditorPageWrapper, int> pageCounts)
+            : this(pageCounts, null)
+        {
+        }
+
+        public RequestMacroInstanceOccurencesResult(Dictionary<EditorPageWrapper, int> pageCounts, int? limit)
         {
             PageCounts = pageCounts;
+
+            if (limit.HasValue)
+            {
+                Limit = Math.Max(0, limit.Value);
+            }
 
             // TotalCount is summed once, here, so later edits to the dictionary do not change it.
             // For example, counts of 2 and 3 on two pages give TotalCount 5. An empty dictionary
-            // gives 0, and a null one makes the foreach throw.
+            // gives 0, and a null one makes the foreach throw. The pages collected alongside feed
+            // UsedPageCount and PagesByCount and are fixed at the same moment.
+            var usedPages = new List<KeyValuePair<EditorPageWrapper, int>>();
             foreach (var kvp in PageCounts)
             {
                 TotalCount += kvp.Value;
-            }
+
+                if (kvp.Value > 0)
+                {
+                    usedPages.Add(kvp);
+                }
+            }
+
+            UsedPageCount = usedPages.Count;
+            PagesByCount = usedPages.OrderByDescending(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// True when adding the given number of instances would take TotalCount over the limit.
+        /// Asking for one more matches IsLimitReached; a number below zero counts as zero. Always
+        /// false without a limit.
+        /// </summary>
+        public bool WouldExceedLimit(int additional = 1)
+        {
+            if (!Limit.HasValue)
+            {
+                return false;
+            }
+
+            return (long)TotalCount + Math.Max(0, additional) > Limit.Value;
+        }
+
+        /// <summary>
+        /// A result for a template that is used nowhere: TotalCount 0, no pages, and the given limit.
+        /// Each call builds its own empty dictionary.
+        /// </summary>
+        public static RequestMacroInstanceOccurencesResult None(int? limit = null)
+        {
+            return new RequestMacroInstanceOccurencesResult(new Dictionary<EditorPageWrapper, int>(), limit);
         }
     }
 
